ReceiveAction missions can only be received during a set range of hours, but the mission row follows that range only until it opens. Once Receive appears, it stays for as long as the row is up, even after the end hour has passed. A freshly drawn row also shows the coming-soon text for a moment although the time is already known.

The row should match the window for as long as the mission is uncollected: right from the first draw, right when the page is shown again, and back to the expired text, without button or red dot, once the window ends. Texts and hour rules stay as they are.

A ReceiveAction row has a window written in ExtraParam as start and end hour, for instance "12-14". The start hour is included and the end hour is not. RefreshButtons parses the two numbers, hides both buttons, writes the coming-soon text and sets _needCheckTime. From there everything depends on Update, which does its work only on frames whose count is a multiple of 30, and which compares the current hour with the two parsed numbers.

The main fault is in the branch of Update that handles an open window. It shows ReceiveButton and the red dot, and then sets _needCheckTime to false. That flag is the only thing that makes Update look at the hour, so the row stops watching exactly when it enters the state that has an end. The waiting and expired branches leave the flag alone and keep being checked, so only the open state gets stuck.

With "12-14" and a UTC hour of 5, the shifted hour is 13. The present code shows Receive and turns the check off. When UTC reaches 6 the shifted hour is 14, which is outside the window, but nothing asks any more and the row still offers the reward. A row drawn for the first time at 14 shows the expired text instead. Two rows for the same mission at the same hour can therefore disagree, depending only on when they were drawn.

The second fault is smaller. RefreshButtons always ends on the coming-soon text, even when NetworkTime.UtcNow already has a value. At shifted hour 13 a new row says coming soon and then flips to Receive on the next polled frame, up to 29 frames later. Every later redraw of an uncollected row goes through the same flicker. The information is there at draw time, so I want to use it at draw time.

The smallest fix is to stop clearing the flag in the open branch. That alone is not enough: the waiting and expired branches only write the label, because they assume that ReceiveButton is already hidden. An expired row would then carry the expired text with a live Receive button next to it. Each state has to set the button and the red dot as well as the text, and once that is so the three states belong together in one method.

I therefore move the comparison into CheckReceiveWindow. It works out whether the window is open, sets ReceiveButton and MissionReddot from that single answer, and then picks the label text. RefreshButtons, Update and a new OnEnable all call it, so there is one place that decides what an hour means. The text keys stay the same, and so does the number passed to the time-left text, which is still the start hour minus the current hour.

Since the check now runs for as long as the mission is uncollected, I do not want it to rebuild the same label on every pass. The result depends only on the hour and the two bounds, so the row remembers in _shownHour which hour it has drawn and returns early when that has not changed. RefreshButtons resets it to NoHourShown, which is -1 and can never equal a real hour, so a redraw or a newly bound mission is always drawn afresh.

The hour shift keeps its meaning. Today it is a conditional that adds 8, or subtracts 16 when the sum reaches 24. Adding WindowUtcOffset and taking the remainder by 24 gives the same results: UTC 3 becomes 11, UTC 15 becomes 23, UTC 16 becomes 0 and UTC 18 becomes 2. I name the 8 because the hours in ExtraParam are only meaningful together with it.

When the network time has no value, CheckReceiveWindow returns before touching anything. On a first draw that leaves the coming-soon text that RefreshButtons has just written, which is what a player sees today in that case. If the time goes missing later, the row keeps its last state and the check repeats on the next pass. Hiding an open Receive button because the clock is briefly unknown would be worse than leaving it.

Update does not run while the row is inactive, so a page hidden at 13 and shown again at 14 would still present Receive until the next polled frame. OnEnable covers that by checking straight away. It can fire before SetValue has bound a mission, but _needCheckTime is still false then and it does nothing.

The reset of _needCheckTime moves from SetValue to the top of RefreshButtons. SetValue is not the only way a row is redrawn, and the flag should describe the mission being drawn now, whichever route led there. It also makes the separate branch for a collected ReceiveAction mission unnecessary: a CurrentComplete of -1 already shows the completed group in the general branch above, and the flag is already off by that point. One side effect is that a malformed ExtraParam still throws in the parse, but now before the flag is set, so Update does not go on polling with the bounds of an earlier mission.

I leave the claim itself alone. The guide takes ReceiveButton and OnReceiveClick from the row directly, and both keep their names and meaning. Since the button disappears on the first pass after the end hour, a tap in the few frames before that still counts, which seems fair to the player. What does change for players is that a page left open past the end hour no longer offers the reward. Whether the guide ever points at a ReceiveAction row still has to be checked, because its target could now vanish when the window ends; I expect that it aims at other missions.

A window that runs over midnight, such as "22-2", never opens under the present comparison: hour 23 counts as expired and hour 1 as 21 hours early. I keep that result. Supporting it would need a decision on how such a window relates to the daily reset, and nothing here suggests that such values are in use. A window ending at 24 works already, because hour 23 is below 24.

A test should pin the states for "12-14": hour 11 gives one hour left with no button, 12 and 13 give Receive with the red dot, and 14 gives the expired text with both gone. The case that matters most is a single row taken from 13 to 14 without being bound again, since that is where the present code stays on Receive. Beyond that I would cover a first draw at 13 that shows Receive without waiting for Update, a draw with no network time that shows the coming-soon text and opens once the time arrives, and a collected mission that stays on the completed group when the hour changes.

@@ -2,10 +2,12 @@
  * Shows one mission row: SetValue binds a BaseMission, and RefreshButtons and SetReward redraw the
  * buttons and reward slots whenever the bound mission changes. _currentMission is the state every
  * handler reads, so SetValue must run before any click. A Go click either opens another page or
- * starts the video or offer-wall flow, which sets needRefresh for Update to act on. Update also
- * polls the hour window of ReceiveAction missions every 30 frames. A Receive click reports to
- * MissionController, grants the rewards locally and marks the mission collected with -1; for main
- * missions it also slides the row out and back in with the next stage.
+ * starts the video or offer-wall flow, which sets needRefresh for Update to act on. ReceiveAction
+ * missions can only be received inside an hour window. The row checks that window when it is drawn,
+ * when it is enabled and every 30 frames until the mission is collected, so the Receive button
+ * comes and goes with the window. A Receive click reports to MissionController, grants the rewards
+ * locally and marks the mission collected with -1; for main missions it also slides the row out
+ * and back in with the next stage.
  */
 using System;
 using DG.Tweening;
@@ -52,8 +54,19 @@
     public UILabel MissionReddotLabel;
 
     /// <summary>
-    /// Set by RefreshButtons for ReceiveAction missions that are not yet collected. While it is
-    /// true, Update rechecks the hour window, and it turns false once the window opens.
+    /// Hours added to UTC to get the hour that the receive windows in ExtraParam are written in.
+    /// </summary>
+    private const int WindowUtcOffset = 8;
+
+    /// <summary>
+    /// Value of _shownHour while the window has not been drawn for any hour yet.
+    /// </summary>
+    private const int NoHourShown = -1;
+
+    /// <summary>
+    /// Set by RefreshButtons for ReceiveAction missions that are not yet collected, and cleared by
+    /// it for every other mission. While it is true, OnEnable and Update recheck the hour window,
+    /// also after the window has opened, so that its end is noticed too.
     /// </summary>
     private bool _needCheckTime;
 
@@ -69,21 +82,36 @@
     private readonly int[] _receiveTime = new int[2];
 
     /// <summary>
+    /// Hour that the receive window was last drawn for. The row is only redrawn when the current
+    /// hour differs from it.
+    /// </summary>
+    private int _shownHour = NoHourShown;
+
+    /// <summary>
     /// Set by a video or offer-wall Go click so that Update re-reads the mission once, then
     /// cleared.
     /// </summary>
     private bool needRefresh;
 
     /// <summary>
+    /// Update does not run while the row is inactive, so the window may have opened or ended in the
+    /// meantime. Before the first SetValue the flag is false and nothing happens.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_needCheckTime)
+        {
+            CheckReceiveWindow();
+        }
+    }
+
+    /// <summary>
     /// index only picks the background stripe through index % 2. The icon is set only here, while
     /// the texts, buttons and rewards are also set again by the refresh methods.
     /// </summary>
     public void SetValue(int index, BaseMission missionModel)
     {
         _currentMission = missionModel;
-        // Reset so a reused row does not keep a time check from its previous mission;
-        // RefreshButtons sets it again when the new mission needs it.
-        _needCheckTime = false;
         var idx = index % 2;
 
         if (idx == 0)
@@ -104,8 +132,14 @@
         SetReward(missionModel);
     }
 
+    /// <summary>
+    /// Redraws the buttons, the progress label and the completed group for the bound mission.
+    /// </summary>
     public void RefreshButtons()
     {
+        // Reset so the row does not keep a time check from an earlier mission or state; the
+        // ReceiveAction branch below sets it again when the mission needs it.
+        _needCheckTime = false;
         // The Video mission gets a watch label on the Go button; every other mission gets the
         // generic go label.
         if (_currentMission.MissionName.Equals("Video"))
@@ -118,6 +152,7 @@
         }
         // A CurrentComplete of -1 marks a mission as collected; OnReceiveClick writes that value.
         // Only the completed group is shown, and the progress group with its buttons is hidden.
+        // This covers collected ReceiveAction missions too, which need no time check any more.
         if (_currentMission.CurrentComplete == -1)
         {
             CompleteGroup.SetActive(true);
@@ -155,32 +190,26 @@
                 ProgressLabel.gameObject.SetActive(false);
             }
         }
-        // Runs after the general branch and overrides it for ReceiveAction missions. Instead of
-        // progress, both buttons hide and the label shows the coming-soon text until Update finds
-        // the current hour inside the window.
-        if (_currentMission.MissionName.StartsWith("ReceiveAction"))
-        {
-            if (_currentMission.CurrentComplete != -1)
-            {
-                _needCheckTime = true;
-                // ExtraParam must hold two integers joined by '-', such as "12-14". A value
-                // without '-' or with non-numeric parts throws here.
-                var t = _currentMission.ExtraParam.Split("-".ToCharArray());
-                _receiveTime[0] = int.Parse(t[0]);
-                _receiveTime[1] = int.Parse(t[1]);
-                GoButton.SetActive(false);
-                ReceiveButton.SetActive(false);
-                ProgressLabel.gameObject.SetActive(true);
-                ProgressLabel.text = Localization.Get("msg-commingsoon");
-            }
-            else
-            {
-                // A collected ReceiveAction mission shows the completed group and stops the time
-                // check.
-                _needCheckTime = false;
-                CompleteGroup.SetActive(true);
-                ProgressGroup.SetActive(false);
-            }
+        // Runs after the general branch and overrides it for ReceiveAction missions that are not
+        // yet collected. Instead of progress, both buttons hide and the label shows the coming-soon
+        // text. When the network time is known, CheckReceiveWindow replaces that at once with the
+        // state of the window; otherwise it stays until a later check knows the time.
+        if (_currentMission.MissionName.StartsWith("ReceiveAction") && _currentMission.CurrentComplete != -1)
+        {
+            // ExtraParam must hold two integers joined by '-', such as "12-14". A value
+            // without '-' or with non-numeric parts throws here.
+            var t = _currentMission.ExtraParam.Split("-".ToCharArray());
+            _receiveTime[0] = int.Parse(t[0]);
+            _receiveTime[1] = int.Parse(t[1]);
+            GoButton.SetActive(false);
+            ReceiveButton.SetActive(false);
+            MissionReddot.SetActive(false);
+            ProgressLabel.gameObject.SetActive(true);
+            ProgressLabel.text = Localization.Get("msg-commingsoon");
+
+            _needCheckTime = true;
+            _shownHour = NoHourShown;
+            CheckReceiveWindow();
         }
     }
 
@@ -224,37 +253,7 @@
         if (Time.frameCount % 30 != 0) return;
         if (_needCheckTime)
         {
-            var time = NetworkTime.UtcNow;
-            // Without a network time, the label keeps its current text and the check repeats on a
-            // later pass.
-            if (time.HasValue)
-            {
-                var now = NetworkTime.UtcNow.Value;
-                // Shifts the UTC hour forward by eight and wraps past midnight: UTC 3 becomes 11,
-                // and UTC 18 becomes 2.
-                int hour = now.Hour + 8 >= 24 ? now.Hour - 16 : now.Hour + 8;
-                // With the window "12-14", hour 13 shows Receive and stops the checks. Hour 10
-                // shows two hours left. Hour 14 or later shows the expired text, and the checks
-                // continue.
-                if (hour >= _receiveTime[0] && hour < _receiveTime[1])
-                {
-                    ProgressLabel.text = Localization.Get("mission-daily-timereceive");
-                    GoButton.SetActive(false);
-                    ReceiveButton.SetActive(true);
-                    MissionReddot.SetActive(true);
-                    MissionReddotLabel.text = "!";
-                    _needCheckTime = false;
-                }
-                else if (hour < _receiveTime[0])
-                {
-                    ProgressLabel.text = Localization.Format("mission-daily-timeleft",
-                        (_receiveTime[0] - hour).ToString());
-                }
-                else
-                {
-                    ProgressLabel.text = Localization.Get("mission-daily-timeexpire");
-                }
-            }
+            CheckReceiveWindow();
         }
         // The refresh runs only when both needRefresh and the controller's DailyProgressUpdated
         // are true. Only the local flag is cleared afterwards.
@@ -262,6 +261,45 @@
         {
             RefreshMission();
             needRefresh = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the Receive button, the red dot and the label for the current hour. Call it only for
+    /// an uncollected ReceiveAction mission, after RefreshButtons has parsed the window.
+    /// </summary>
+    private void CheckReceiveWindow()
+    {
+        var time = NetworkTime.UtcNow;
+        // Without a network time, the row keeps what it shows and the check repeats on a later
+        // pass.
+        if (!time.HasValue) return;
+
+        // Shifts the UTC hour forward and wraps past midnight: UTC 3 becomes 11, and UTC 18
+        // becomes 2.
+        int hour = (time.Value.Hour + WindowUtcOffset) % 24;
+        // The result depends only on the hour and the window, so nothing changes within an hour.
+        if (hour == _shownHour) return;
+        _shownHour = hour;
+
+        // With the window "12-14", hours 12 and 13 show Receive. Hour 10 shows two hours left.
+        // Hour 14 or later shows the expired text and takes Receive away again.
+        bool isOpen = hour >= _receiveTime[0] && hour < _receiveTime[1];
+        ReceiveButton.SetActive(isOpen);
+        MissionReddot.SetActive(isOpen);
+        if (isOpen)
+        {
+            MissionReddotLabel.text = "!";
+            ProgressLabel.text = Localization.Get("mission-daily-timereceive");
+        }
+        else if (hour < _receiveTime[0])
+        {
+            ProgressLabel.text = Localization.Format("mission-daily-timeleft",
+                (_receiveTime[0] - hour).ToString());
+        }
+        else
+        {
+            ProgressLabel.text = Localization.Get("mission-daily-timeexpire");
         }
     }
 
